The request and response contracts for CreateNewPhysicalDocumentFromTemplateWithCustomTags2 spell out the service namespace in full on both wrappers and on every body member, twelve times in all. The operation name is typed separately for each wrapper. A slip in any one of these strings still compiles and quietly changes the XML that existing clients exchange.

Please give the wire names of this operation a single source within this file, so that the request and the reply cannot drift apart. Wrapper names, namespace, member order and the public types must stay exactly as they are today.

This code has one job: to fix the XML shape of one service call. The shape comes from attribute arguments: a wrapper name and wrapper namespace on each of the two message types, and a namespace and an Order on each body member. The request has nine body members, Order 0 through 8, and the response has one, so the same namespace text appears twelve times. Every copy has to agree with the others, and nothing but careful typing makes them agree.

The cause of the risk is that these are plain string literals inside attributes. The compiler checks that each argument is a string and nothing more. If the literal above SelectionId ended in a different digit, the build would still pass. The SelectionId element would then sit in a different namespace from its wrapper and its neighbours, and the receiving side would probably not recognise it and would treat the id as missing. That is a quiet failure, and hard to trace back to one character in a long line.

The wrapper names have a smaller version of the same weakness. The response wrapper is the request wrapper with Response appended, but that relation exists only because both strings happen to be typed that way. The header comment relies on the wrapper name to keep this operation distinct from the array-based one, which differs by a single trailing 2. Dropping that 2 in one of the two places is an easy mistake to make and an easy one to miss in review.

I want one small holder for the wire names, an internal static class called CustomTags2Contract, with three constants: Namespace, RequestWrapper and ResponseWrapper. The last is built from RequestWrapper plus the suffix, so the pairing is stated in code. Attribute arguments must be constant expressions, and both a const string and a concatenation of const strings qualify. Static readonly fields would not, so const is the only form that works here.

I considered putting the constants on the request class itself, since its own members could then use them unqualified. The response would have to reach into the request type for its namespace, though, and the attribute on the request class would have to name the class it decorates. A separate holder treats both messages equally. It also keeps extra members off the two public types, whose job is to describe a message and nothing else.

The wider alternative is one namespace constant shared by every Services86 contract. Other contracts in that service probably repeat the same text, so the idea is reasonable, but it would touch many types at once and needs its own check that they all really agree. Keeping the holder local to this operation gives the benefit here without that decision, and a later shared constant could simply become the value of Namespace. I keep the holder internal so that it does not turn into public surface that would be awkward to withdraw.

Leaving the member namespace off the attributes is also tempting, because it would make the lines shorter still. I do not want that. An unset namespace falls back to a default, and the correct result would then depend on a rule that has nothing to do with this service. An explicit reference on every member keeps the contract readable where it is declared, and the outcome is the same text as before.

Take two concrete members. For UiCulture, the attribute today yields the service namespace with Order 8. With the constant it yields the same string and the same 8, because the compiler folds the constant into the attribute's metadata. For the response type, the wrapper name today is CreateNewPhysicalDocumentFromTemplateWithCustomTags2Response. RequestWrapper plus "Response" folds to exactly those characters. The serializer has no means of telling the two forms apart.

The Order values stay as literal numbers beside their members. Each one is used once per message, so naming them would add indirection without removing any duplication, and a reader comparing the member list with the XML wants to see 0 to 8 directly. Names, types and declaration order of the fields also stay put, so code that sets ContactId, CustomTags or any other field compiles as it does now.

The constants need a clear warning, because concentrating the text also concentrates the effect of changing it: altering Namespace now moves every element of both messages at once. That is better than moving one by accident, but it should be obvious to whoever opens the holder, so its comment says that the values are part of what clients exchange. The header comment should also point to the holder, since it already explains why the wrapper names matter.

A test should pin the contract against literal text written in the test itself, not against the constants, or it would agree with any mistake made in them. Through reflection it can read the MessageContract attribute on both types and check the wrapper name and namespace, then read each body member's Namespace and Order: nine on the request, from ContactId at 0 to UiCulture at 8, and Response at 0 on the reply. Those checks hold under the present literals as well, which makes them a fair guard for the move.

@@ -4,48 +4,71 @@
  * CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest, except that the tags travel as one
  * StringDictionary member instead of two string arrays. Because of that, Order runs 0 through 8
  * and UiCulture sits at 8. The two types use different wrapper names, so their messages stay
- * distinct on the wire.
+ * distinct on the wire. Those names and the service namespace are declared once, in
+ * CustomTags2Contract, and both message types refer to them from there.
  */
 namespace ZenreTix.Services86.Wcf.WcfDocumentService
 {
     using System.ServiceModel;
 
-    [MessageContract(WrapperName="CreateNewPhysicalDocumentFromTemplateWithCustomTags2", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped=true)]
+    /// <summary>
+    /// Wire names shared by the request and the response of this operation. The values are part
+    /// of the XML that existing clients exchange, so changing one changes the protocol.
+    /// </summary>
+    internal static class CustomTags2Contract {
+        
+        /// <summary>
+        /// Namespace of both wrappers and of every body member.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86";
+        
+        /// <summary>
+        /// Wrapper element of the request. The trailing 2 sets it apart from the array-based call.
+        /// </summary>
+        internal const string RequestWrapper = "CreateNewPhysicalDocumentFromTemplateWithCustomTags2";
+        
+        /// <summary>
+        /// Wrapper element of the reply, always the request wrapper followed by "Response".
+        /// </summary>
+        internal const string ResponseWrapper = RequestWrapper + "Response";
+    }
+
+    [MessageContract(WrapperName=CustomTags2Contract.RequestWrapper, WrapperNamespace=CustomTags2Contract.Namespace, IsWrapped=true)]
     public class CreateNewPhysicalDocumentFromTemplateWithCustomTags2Request : SoWcfAuthenticatedRequest {
         
         /// <summary>
         /// ContactId through ProjectId keep the same positions, 0 to 6, as in the array-based
         /// request. Changing any Order alters the XML that existing clients exchange.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=0)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=0)]
         public int ContactId;
         
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=1)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=1)]
         public int PersonId;
         
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=2)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=2)]
         public int AppointmentId;
         
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=3)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=3)]
         public int DocumentId;
         
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=4)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=4)]
         public int SaleId;
         
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=5)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=5)]
         public int SelectionId;
         
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=6)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=6)]
         public int ProjectId;
         
         /// <summary>
         /// Stored by reference. This type neither copies nor inspects the dictionary, and a null
         /// value is kept as null.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=7)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=7)]
         public StringDictionary CustomTags;
         
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=8)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=8)]
         public string UiCulture;
         
         public CreateNewPhysicalDocumentFromTemplateWithCustomTags2Request() {
@@ -76,13 +99,13 @@
         }
     }
     
-    [MessageContract(WrapperName="CreateNewPhysicalDocumentFromTemplateWithCustomTags2Response", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped=true)]
+    [MessageContract(WrapperName=CustomTags2Contract.ResponseWrapper, WrapperNamespace=CustomTags2Contract.Namespace, IsWrapped=true)]
     public class CreateNewPhysicalDocumentFromTemplateWithCustomTags2Response : SoWcfResponse {
         
         /// <summary>
         /// Has the same reply shape as the array-based call: one DocumentEntity body member.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=0)]
+        [MessageBodyMember(Namespace=CustomTags2Contract.Namespace, Order=0)]
         public DocumentEntity Response;
 
         public CreateNewPhysicalDocumentFromTemplateWithCustomTags2Response()
